A message hands out its publish time only as text, and messages have no order of their own. Anyone who wants the forced messages on top and the newest next has to interpret that text and write the ordering rule again. Messages should sort into that display order by themselves: forced ones first, then newest to oldest, with a missing or unreadable publish time last in its group. The publish time should also be available as a real date value, empty when the text cannot be read. Existing members, including the publish time text, must keep returning what they return today.

The class is a plain holder with no base type and no interface. Its publish time leaves through Time, whose getter returns BPT exactly as it stands. The force marker leaves as a short converted from IFS. Neither of them says how two messages relate, so a list of these objects has no natural order, and calling Sort on a list holding two of them fails with an InvalidOperationException because nothing is comparable.

The need comes from how such messages are used. The notifier form already treats the value 1 of IsForceSend as a forced popup, and it cuts the first ten characters of Time to show a day. So both halves of a display order are already being interpreted outside the message. An ordering rule written there would repeat that interpretation, and the next screen would repeat it again.

I want the rule to live with the data it reads. The class becomes IComparable of itself, so a parameterless Sort, or an OrderBy on the message itself, gives the display order. The alternative is a separate comparer class, but there is only one sensible order for showing messages, and a comparer would have to be found and passed every time. Implementing the interface costs existing callers nothing, since it only adds a capability.

Sorting on the Time text directly is tempting, because year-first text orders well on its own. It stops working as soon as two spellings meet. Take "2014/03/05 09:30:00" and "2014-03-06 08:00:00": the slash has a higher character code than the hyphen, so an ordinal newest-first comparison of the text puts the message of the 5th above the one of the 6th. With real dates the second message is the later one and comes first. Under the new comparison, the message of the 6th compared with that of the 5th gives -1, provided both carry the same force marker.

So the first building block is PublishTime, a nullable DateTime parsed from BPT. I use TryParseExact with a short list of year-first formats, with hyphens or slashes, and with seconds, with minutes only, or with no time at all. The invariant culture matters here, because otherwise the slash in a format would stand for whatever separator the user's machine is set to. White space at either end is tolerated, as it does not change the meaning.

A plain TryParse would accept more, but it would also guess. A text such as "05/03/2014" could become March or May depending on culture, and a wrong date sorts silently into the wrong place. An unrecognised text giving null is easier to notice and to reason about. The formats are my inference from the ten-character day the form cuts out, so the set still has to be checked against what the server really sends. If another spelling turns up, it is one more entry in the array.

Returning null, rather than DateTime.MinValue, keeps "unknown" apart from a real value. The comparison treats it explicitly: a message with a readable time goes before one without, and two without are equal. An unreadable time therefore never jumps to the top of its group, and it never throws. A null BPT takes the same route, since TryParseExact simply answers false for it. Time itself still returns BPT untouched, so the existing Substring on it behaves as before.

The second building block is IsForced, which compares IsForceSend with a named constant for 1. It goes through the existing property and not through IFS directly, so the same conversion applies, along with whatever ConvertType does with empty or odd text. The existing comment already warns that the default of 0 depends on that conversion, and I leave that dependency alone. Any value other than 1 counts as not forced, which matches the test the form makes today.

The comparison looks at the marker first and the time second. A forced message published "2014-03-01 10:00:00" against an unforced one published "2014-03-06 08:00:00" gives -1, although it is older. A date without a time of day parses as midnight, so it comes after the timed messages of the same day. That seems acceptable, because there is nothing better to infer from the text.

Two messages with the same marker and the same time compare as 0. That means only that they share a place in the list, not that they are the same message, and the comment on the method says so, because Equals stays reference-based. A sorted set would drop one of such a pair, so this order is for sorting lists and not for telling messages apart. List.Sort does not promise to keep the input order of ties, while OrderBy does, and a caller who cares can choose the latter. Comparing with null returns 1, as the interface convention asks.

The private fields carry no initial values and are probably filled by reflection using their names. For that reason I add no instance field, and I do not cache the parsed date in one. The format list is static and the force value is a constant, so neither is per-message state. It still has to be checked that whatever fills the fields looks at instance fields only; I expect that it does, as static ones would make no sense there.

Without a cache, each comparison parses up to two texts. For a list of notifications that is a small cost, and the numeric getters already convert on every call in the same manner. If lists ever become large, a caller can order by PublishTime through OrderBy, which evaluates each key once.

A test should fill messages the way the program does and pin the order of a mixed list: forced old, unforced new, unforced old, unforced with an empty time. It should check that PublishTime is null for null, empty and malformed text, that both separators give the same date, and that results do not shift under a culture with another date separator. It should also check that swapping the two sides flips the sign, and that Time returns the original text even when that text cannot be parsed.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Text;
 using UtilCommon;
 
@@ -6,7 +8,10 @@
     /// <summary>
     /// 消息循环体类
     /// </summary>
-    public class MessageCollectionVO
+    /// <remarks>
+    /// 默认排序即显示顺序：强制显示的消息在前，其余按发布时间由新到旧
+    /// </remarks>
+    public class MessageCollectionVO : IComparable<MessageCollectionVO>
     {
 
         #region 私有成员变量定义
@@ -48,6 +53,28 @@
         /// Json串
         /// </summary>
         private string JS;
+
+        #endregion
+
+        #region 常量定义
+
+        /// <summary>
+        /// 强制显示的标志值
+        /// </summary>
+        private const short ForceSendFlag = 1;
+
+        /// <summary>
+        /// 可识别的发布时间格式
+        /// </summary>
+        private static readonly string[] PublishTimeFormats =
+        {
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd HH:mm",
+            "yyyy-MM-dd",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm",
+            "yyyy/MM/dd"
+        };
 
         #endregion
 
@@ -99,6 +126,14 @@
         }
 
         /// <summary>
+        /// 是否强制显示
+        /// </summary>
+        public bool IsForced
+        {
+            get { return IsForceSend == ForceSendFlag; }
+        }
+
+        /// <summary>
         /// 消息的标题
         /// </summary>
         public string MessageTitle
@@ -112,6 +147,24 @@
         public string Time
         {
             get { return BPT; }
+        }
+
+        /// <summary>
+        /// 消息的发布时间（日期类型）；文本缺失或无法识别时为 null
+        /// </summary>
+        public DateTime? PublishTime
+        {
+            get
+            {
+                DateTime publishTime;
+                // The invariant culture keeps "/" in the formats a literal slash.
+                if (DateTime.TryParseExact(BPT, PublishTimeFormats, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out publishTime))
+                {
+                    return publishTime;
+                }
+                return null;
+            }
         }
 
         /// <summary>
@@ -136,5 +189,43 @@
         {
             get { return JS; }
         }
+
+        /// <summary>
+        /// 按显示顺序比较：强制显示的在前，其次发布时间较新的在前，无有效发布时间的在后
+        /// </summary>
+        /// <param name="other">要比较的消息</param>
+        /// <returns>小于0=排在前面；大于0=排在后面；0=显示位置相同</returns>
+        public int CompareTo(MessageCollectionVO other)
+        {
+            // A result of 0 means only that both share a place in the list, not that they are
+            // the same message.
+            if (other == null)
+            {
+                return 1;
+            }
+
+            bool isForced = IsForced;
+            if (isForced != other.IsForced)
+            {
+                return isForced ? -1 : 1;
+            }
+            return CompareNewestFirst(PublishTime, other.PublishTime);
+        }
+
+        /// <summary>
+        /// 比较两个发布时间，较新的在前，null 在后
+        /// </summary>
+        private static int CompareNewestFirst(DateTime? first, DateTime? second)
+        {
+            if (first.HasValue && second.HasValue)
+            {
+                return second.Value.CompareTo(first.Value);
+            }
+            if (first.HasValue)
+            {
+                return -1;
+            }
+            return second.HasValue ? 1 : 0;
+        }
     }
 }
